When the client that prepared a coverage session becomes unavailable, the session is aborted without any explanation reaching its workspace. The user cannot tell this from any other abort. The workspace should receive an error saying the client went away, and the session must still be aborted.

The handler advised on `ClientIsUnavailable` compares the reported id with `clientId`, returns for any other client, and otherwise takes `mySessionsAccess` and calls `coverageSession.Abort()`. Nothing on that path says why. The workspace probably hears of the abort through the session's own events, but the reason is known only in this handler and is lost there. `AbortCoverageSession` already treats the same situation better: a non-empty `error` goes to the workspace's `HandleErrorReceived` before the abort.

The obvious shortcut is to have the handler call `AbortCoverageSession` with a message. I decide against it because an exception while reporting there skips the abort. For an explicit call that is existing behaviour I want to leave alone, but on a disconnect the abort matters more than the message, and today nothing can get in its way except the client check. So I put the report in a small private method, wrap it in `myLogger.CatchSilent`, and leave the locked abort as it stands.

Timing needs some care. The notification can arrive on another thread while the session is still being prepared, or just as it ends. The method therefore first looks the session id up under the lock: that makes it wait for whoever holds the lock, and it says nothing if the entry is already gone. The report itself runs outside the lock, as in `AbortCoverageSession`, so that a slow workspace does not block work on other sessions. A session could still end between the lookup and the report; the worst result is a late message, which I accept.

Take a session "s1" prepared by "client-7". When "client-7" becomes unavailable, the present code only aborts; the new code first passes "Coverage was aborted because the client that started it is no longer available" to `HandleErrorReceived` and then aborts. When "client-9" becomes unavailable, both return at once. A test should pin down that order, the silence for another client, and that the abort still happens when the workspace call throws.

@@ -130,6 +130,8 @@
           {
             if (unavailableClientId != clientId)
               return;
+            // The reason is reported first, so that the workspace has it by the time of the abort.
+            ReportClientUnavailable(sessionId, workspaceId);
             lock (mySessionsAccess)
               coverageSession.Abort();
           });
@@ -216,5 +218,21 @@
 
       session.CoverageSession.Abort();
     }
+
+    /// <summary>
+    /// Tells the workspace that its session ends because the client went away. Sessions that are
+    /// already gone are skipped, and CatchSilent keeps a failed report from preventing the abort.
+    /// </summary>
+    private void ReportClientUnavailable(string sessionId, WorkspaceId workspaceId)
+    {
+      lock (mySessionsAccess)
+      {
+        if (!mySessions.ContainsKey(sessionId))
+          return;
+      }
+
+      const string error = "Coverage was aborted because the client that started it is no longer available";
+      myLogger.CatchSilent(() => myWorkspaceHostsAccessor.ExecuteWithWorkspaceHost(workspaceId, host => host.GetService<IWorkspaceUnitTestSessionManager>().HandleErrorReceived(error)));
+    }
   }
 }
